The pivot report built by reportlib.PivotTable gives one aggregated column per pivot value and value column, but no totals. Every report that needs "total per row" or a closing "grand total" line has to add them up again in its own code, and each one can do it differently. Callers should be able to ask PivotTable for totals directly. Each row would then get a total across all pivot values for every value column, and the table would end with a totals row over all groups. Reports that do not ask for totals must get exactly the same tables as today.

Today PivotTable runs two queries. The first reads the distinct values of pivotColumn into headerTable. The second builds one select with a `max(...)` or `sum(...)` over `CASE WHEN pivotColumn = @pN THEN column END` for each pivot value and value column. Each result is aliased `"<pivotColumn>___<value>___<column>"`. Grouping uses groupBy, and the table is filled into the DataSet under the name table. Nothing in that select or after the fill produces a figure across pivot values or across groups. So a report that wants totals has to walk the DataTable itself and recognise the generated column names.

I add the feature as an optional trailing parameter, `bool totals = false`. Existing calls compile unchanged and get the same columns and rows. The doc comment above the method gains a sentence on what totals adds. The cross-pivot total belongs in SQL, next to the other aggregates. For each value column I append `function(CASE WHEN pivotColumn IS NOT NULL THEN column END) AS "total___<column>"`. `function` is the same max or sum choice the pivot columns use, now kept in a local instead of being computed inside the format call for every column. The total alias starts with `total___` rather than with `pivotColumn___`. That way it cannot collide with a pivot column if some pivot value happens to be the word "total".

The `IS NOT NULL` filter is deliberate. A NULL among the distinct pivot values gives a parameter whose `= @pN` comparison never matches, so its pivot column is always empty. If the total ignored that condition, it would include amounts that appear in no pivot column. With the filter, the row total equals the sum (or max) of the pivot columns the reader actually sees. Summing the pivot columns in SQL would need COALESCE on each term and would grow with the number of pivot values. The conditional aggregate stays a single expression per value column.

The grand total row can't come from the same grouped query without changing its ORDER BY semantics. It also can't come from GROUP BY ROLLUP without reshaping groupBy, which is free text from the caller. So I compute it in C# after the fill, in a private helper. The helper makes a new row, and for every column whose name starts with `pivotColumn + "___"` or `total___` and whose DataType is numeric, it folds the non-null values. It sums them for the sum aggregate and takes the maximum when aggregate is 1, so the totals row follows the same rule as the cells above it. The result goes back through Convert.ChangeType into the column's own type. Group and other columns stay DBNull on that row. Non-numeric pivot columns, such as max over a text column, are skipped rather than forced through Convert.ToDecimal. A column whose values are all NULL stays NULL instead of becoming 0. Name matching uses ordinal StartsWith so culture settings cannot affect it.

Edge cases: with no pivot values, the loop adds no pivot columns, the total columns are all NULL, and the totals row is all DBNull but still present, because totals were asked for. Adding a DataRow to a table filled without a schema is fine, since the columns allow DBNull. Decimal is used as the accumulator, which holds integer and numeric results exactly. Double results pass through decimal, which is fine for report amounts. The totals row is always the last row, after the ordered groups.

Example: take source rows kho A, thang 1, amount 10; kho A, thang 2, amount 5; kho B, thang 1, amount 3. Use groupBy kho, pivotColumn thang, valueColumns amount and sum. Today the table has columns kho, the other columns, thang___1___amount and thang___2___amount. The rows are A: 10, 5 and B: 3, NULL. With totals on, each row also gets total___amount, giving A: 15 and B: 3. A third row follows with kho empty, thang___1___amount 13, thang___2___amount 5 and total___amount 18. With aggregate 1 on the same data the cells are the same, and the totals row holds 10, 5 and 10.

A test should pin this down. With totals left off, the column list and row count must match today exactly. With totals on, the total column must equal the sum of the visible pivot columns even when a NULL pivot value exists. The last row must sum (or max) correctly and must leave text columns and all-NULL columns empty.

@@ -38,25 +38,72 @@
         // Reads the distinct values of pivotColumn in source into headerTable, then fills table
         // with one row per groupBy group: the group columns, otherColumns, and for each pivot
         // value v and value column c the column "<pivotColumn>___<v>___<c>", aggregated with
-        // max() when aggregate is 1, else sum().
+        // max() when aggregate is 1, else sum(). When totals is true, each row also gets a column
+        // "total___<c>" per value column, aggregated the same way over all non-null pivot values, and a
+        // last row is appended holding the sum (the max when aggregate is 1) of every numeric pivot and
+        // total column over all groups.
         public static DataSet PivotTable(string table, string source, string groupBy, string orderBy, string pivotColumn,
-                                         string valueColumns, string otherColumns, int aggregate, string headerTable)
+                                         string valueColumns, string otherColumns, int aggregate, string headerTable,
+                                         bool totals = false)
         {
             DataSet ds = new DataSet();
             Sql.SQLRetrieve(Public.cn, "SELECT DISTINCT " + pivotColumn + " FROM " + source + " ORDER BY 1", headerTable, ref ds);
             DataRowCollection pivots = ds.Tables[headerTable].Rows;
             object[] values = new object[pivots.Count];
+            string function = aggregate == 1 ? "max" : "sum";
             string sql = "SELECT " + groupBy + ", " + otherColumns;
             for (int i = 0; i < pivots.Count; i++)
             {
                 values[i] = pivots[i][0];
                 foreach (string column in valueColumns.Split(','))
                     sql += string.Format(", {0}(CASE WHEN {1} = @p{2} THEN {3} END) AS \"{1}___{4}___{3}\"",
-                                         aggregate == 1 ? "max" : "sum", pivotColumn, i, column.Trim(), values[i]);
+                                         function, pivotColumn, i, column.Trim(), values[i]);
             }
+            if (totals)
+                foreach (string column in valueColumns.Split(','))
+                    sql += string.Format(", {0}(CASE WHEN {1} IS NOT NULL THEN {2} END) AS \"total___{2}\"",
+                                         function, pivotColumn, column.Trim());
             sql += " FROM " + source + " GROUP BY " + groupBy + " ORDER BY " + orderBy;
             Sql.SQLRetrieve(Public.cn, sql, table, ref ds, values);
+            if (totals)
+                AddTotalRow(ds.Tables[table], pivotColumn + "___", aggregate == 1);
             return ds;
+        }
+
+        // Appends a row holding, for every numeric column whose name starts with pivotPrefix or
+        // "total___", the sum of its non-null values over all rows (the max when useMax is set).
+        private static void AddTotalRow(DataTable data, string pivotPrefix, bool useMax)
+        {
+            DataRow total = data.NewRow();
+            foreach (DataColumn column in data.Columns)
+            {
+                if (!IsNumeric(column.DataType) ||
+                    !(column.ColumnName.StartsWith(pivotPrefix, StringComparison.Ordinal) ||
+                      column.ColumnName.StartsWith("total___", StringComparison.Ordinal)))
+                    continue;
+                decimal? result = null;
+                foreach (DataRow row in data.Rows)
+                {
+                    if (row[column] == DBNull.Value) continue;
+                    decimal value = Convert.ToDecimal(row[column]);
+                    result = result == null ? value : useMax ? Math.Max(result.Value, value) : result.Value + value;
+                }
+                if (result != null)
+                    total[column] = Convert.ChangeType(result.Value, column.DataType);
+            }
+            data.Rows.Add(total);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
